Chat rows misjudge the special message forms in system and VIP lines. Any line over 10 characters that starts with "http" becomes a link, even when it holds no address, and a click opens the whole line, including words after the address. A system line with an empty message throws while the row is set up, and a lone "!" shows a ban notice that names nobody.

Only a line that begins with a real web address should be clickable, a click should open just that address, and the other lines should appear as ordinary text.

Two message forms get special treatment in this row, and both are recognised by looking at single characters. A system message starting with '!' becomes the localized ban sentence, and a VIP or system message starting with the four letters h, t, t, p becomes a link. Neither test asks whether the rest of the message fits the form, and every fault here comes from that.

The link test checks that the message is longer than 10 characters and that its first four characters spell "http". It never looks for the "://" that separates a scheme from an address, so a plain sentence can pass. When it passes, the whole message goes into the label of m_linkButton, the click handler reads that label back into Application.OpenURL, and the text line is emptied.

Take a system message "httpd restarted", which has 15 characters. Under the present condition it is a link: the text line becomes empty, the button shows the sentence, and a click hands "httpd restarted" to OpenURL, which is no address at all. With the new check the first word is "httpd", it starts with neither "http://" nor "https://", and the message stays in the text line.

The second case is a genuine address with words after it, such as "http://host/rules, please read". Today the click passes all 30 characters to OpenURL, comma, spaces and words included, so at best the browser gets a mangled path. The new code takes the first word, "http://host/rules,", drops the comma because more text follows, and opens "http://host/rules". The label still carries the full sentence, so the reader loses nothing.

On the ban side, the empty-name branch reads this.Message[0] with no regard for length. For an empty message that index throws an IndexOutOfRangeException inside SetLableName, which Init calls first, so the rest of Init never runs. ChatView fills the fields, calls Init and then resizes the row, so the exception probably also leaves the row unsized. A lone "!" does not throw, but Substring(1) gives an empty string and the row shows the ban sentence around a pair of empty quotes.

I want each form decided in one place that answers both whether the message has the form and what the useful part is. So I add two small private static helpers, TryGetBannedName and TryGetLink, each taking the message and returning the extracted part through an out parameter. SetLableName and Init then act only on a positive answer. Being static, they depend on nothing but the string, which keeps the parsing apart from the Text and Button parts.

For the ban form, the helper requires at least two characters with '!' first. An empty message and a lone "!" both fall through and appear as they are under the System label. A message such as "!abc" still yields "abc" and the same localized sentence, because the line that builds it stays untouched. I do not trim or otherwise judge the name: anything after the mark is taken as it comes, as it is now.

For the link form, I considered Uri.TryCreate, since it would validate the host as well. I prefer a prefix test: it is predictable, and it cannot refuse an unusual but working address that opens today because a parser is strict about it. The row does not need to prove that the address resolves; it only needs to tell an address from a sentence. Requiring something after "http://" or "https://" is enough for that. The comparison is ordinal, so the result does not hinge on the player's culture settings, and StringComparison brings in using System.

Another option is to show only the address in the button and leave the remaining words in m_message. That would look tidy in the data, but the button and the text line may well share the same area of the row, and I would have to check the prefab before letting both show at once. Keeping the whole line on the label and the text line empty preserves the present look of a link row, so only the target of the click differs.

Punctuation needs a careful rule. A comma or full stop right before a space nearly always belongs to the sentence, so I trim those marks when text follows the first word. When the address is the entire message I leave it exactly as written, since a final '?' or '.' can be part of it and such a line opens in full today. The same mark is therefore treated differently in the two situations, and the comment in the helper says why.

The length rule stays on the whole message, as it is now: 10 characters or fewer is never a link. Moving it to the address alone would take the link away from a short address followed by words, which is one of the cases I want to repair. The scheme has to be in lower case, so a line starting with "HTTP://" remains text as before. A mixed spelling like "httpS://" passes the present four-letter test and becomes plain text under mine; I accept that, because nobody is likely to type it.

The click handler should no longer read its target from the label, because label and target can now differ. Capturing the local strLink in the lambda gives each row its own target without another field on the component. The order inside the branch stays the same: activate the button, set its label, attach the handler, then empty the text line. Because emptying comes last, the label receives the full message first.

Nothing changes for callers in how they use the row. Init keeps its signature, the setters keep their behaviour, and ChatView goes on assigning Level, Name, Time, Message, BgColor and AccId before calling Init. What they may notice is limited to the faulty lines: sentences beginning with "http" stay readable text, links open without their trailing words, an empty system message no longer throws, and a lone "!" is shown as typed. The class comment and the summary of SetLableName both describe the old rules, so they need to state the new ones.

A test should pin both forms at their limits. For the ban form: an empty message, "!", and "!abc" with an empty name. For links: "httpd restarted" stays in m_message with the link button untouched; an address alone opens unchanged, including one ending in '?'; an address with a comma and more words opens without either; and "https://" followed by a space and words stays text, since the bare prefix is no address. One more case with a non-VIP named sender should confirm that even a proper address stays plain text there, because the surrounding vip or empty-name condition is left alone.

@@ -1,9 +1,11 @@
 /*
  * One chat row: its setters write straight into its Text and Image parts, and Init, called after
  * the fields are filled, builds the colored name label and wires up the buttons. An empty Name
- * marks a system line. A VIP or system line that starts with "http" and is longer than 10
- * characters becomes a clickable link instead of text.
+ * marks a system line. A VIP or system line that begins with an http:// or https:// address and
+ * is longer than 10 characters becomes a clickable link instead of text. The link shows the
+ * whole line but opens only the address.
  */
+using System;
 using MMO.Client.Unity.Reseption;
 using MMO.Common.Operations;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
     public class MessageView : MonoBehaviour
     {
+        // A message of this length or shorter always stays plain text.
+        private const int MaxPlainLength = 10;
+
+        // An address has to begin with one of these before its line counts as a link.
+        private static readonly string[] s_linkPrefixes = { "http://", "https://" };
+
+        // Marks that belong to the sentence around an address when more text follows it.
+        private static readonly char[] s_sentenceMarks = { '.', ',', ';', ':', '!', '?' };
+
         private string m_strName;
         public Text m_name;
         public Text m_message;
@@ -29,7 +40,7 @@
         /// <summary>
         /// Builds the name label from Name, the account type and the VIP flag. An empty name shows
         /// System, and a message of the form "!x" is replaced by the localized banned-user sentence
-        /// around x.
+        /// around x. An empty system message or a lone "!" has no x and is left as it is.
         /// </summary>
         private void SetLableName(int iAccType, bool vip)
         {
@@ -37,9 +48,9 @@
             if (strName == string.Empty)
             {
                 strName = "<color=#FF0000>System</color>";
-                if (this.Message[0] == '!')
-                {
-                    string bannedName = this.Message.Substring(1);
+                string bannedName;
+                if (TryGetBannedName(this.Message, out bannedName))
+                {
                     this.Message = LocalizedText.GetText("SOCIAL.CHAT_BANNED_BEGIN") + " '" + bannedName + "' " + LocalizedText.GetText("SOCIAL.CHAT_BANNED_END");
                 }
             }
@@ -125,6 +136,60 @@
             {
                 this.m_message.text = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the name out of a system message of the form "!x". Returns false when the message
+        /// does not start with the mark or when nothing follows it.
+        /// </summary>
+        private static bool TryGetBannedName(string message, out string bannedName)
+        {
+            bannedName = string.Empty;
+            if ((message.Length < 2) || (message[0] != '!'))
+            {
+                return false;
+            }
+            bannedName = message.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the web address that a message begins with. Returns false when the message is too
+        /// short or when its first word is not an address, so that a sentence which only starts
+        /// with the letters "http" stays text.
+        /// </summary>
+        private static bool TryGetLink(string message, out string address)
+        {
+            address = string.Empty;
+            if (message.Length <= MaxPlainLength)
+            {
+                return false;
+            }
+
+            int end = 0;
+            while ((end < message.Length) && !char.IsWhiteSpace(message[end]))
+            {
+                end++;
+            }
+
+            string firstWord = message.Substring(0, end);
+            if (end < message.Length)
+            {
+                // Text follows, so a closing comma or full stop is part of the sentence. An address
+                // that stands alone is kept exactly as written.
+                firstWord = firstWord.TrimEnd(s_sentenceMarks);
+            }
+
+            foreach (string prefix in s_linkPrefixes)
+            {
+                // The bare prefix with nothing after it is not an address.
+                if ((firstWord.Length > prefix.Length) && firstWord.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    address = firstWord;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Init(ChatView chat, int iAccType, bool vip)
@@ -140,15 +205,16 @@
             });
             if (vip || (Name == string.Empty))
             {
-                if ((((this.Message.Length > 10) && (this.Message[0] == 'h')) && ((this.Message[1] == 't') && (this.Message[2] == 't'))) && (this.Message[3] == 'p'))
+                string strLink;
+                if (TryGetLink(this.Message, out strLink))
                 {
                     this.m_linkButton.gameObject.SetActive(true);
-                    // The URL moves to the link button's label and is read back from it on click,
-                    // and the text line is emptied.
+                    // The whole line moves to the link button's label and the text line is emptied.
+                    // A click opens only the address, not the words that may follow it.
                     this.m_linkButton.GetComponentInChildren<Text>().text = this.Message;
 
                     this.m_linkButton.onClick.AddListener(() => {
-                        Application.OpenURL(this.m_linkButton.GetComponentInChildren<Text>().text);
+                        Application.OpenURL(strLink);
                     });
                     this.Message = string.Empty;
                 }
